When the enemy from the test spawner dies, its replacement appears within the same death callback. Whoever is testing gets no pause to watch the death play out or reposition, and two enemies can overlap at the spawn point. We want a delay in seconds, settable per spawner, between a death and the next enemy. Existing spawners that leave it unset must keep respawning at once. Entering the room should still give a fresh enemy straight away, even during the wait, and a delayed enemy should not appear while the player is in another room.

Today OnDeath unhooks itself from the dying enemy, sets enemy to null and calls Spawn directly. The replacement is therefore built while the old enemy is still raising its death event. Nothing in that path can hold it back, so a tester who wants to look at a death, or step away before the next fight, has no means to do so. If the dead enemy stays around for an animation, which is probable but depends on Enemy, the new one appears while it is still there.

The need is a wait that belongs to the spawner and can be tuned per instance, so a public float alongside enemyPrefab and room fits how this component is already set up. I leave it at zero by default. Scenes that already hold a spawner then take the same direct call to Spawn on death as they do now. Only a positive value switches to the delayed route, and a negative one behaves like zero.

For the wait itself I considered a coroutine, but starting one fails if the spawner object happens to be inactive when the enemy dies. A pending flag and a due time checked in Update avoid that: the respawn just waits for the spawner to become active again. They also give the room entry handler a plain state to look at. Using Time.time means that pausing through the time scale pauses the wait too, which is what I would expect in a test room.

Room entry is the part that has to change with it. Despawn calls DealDamageToEnemy on enemy with no check, and that is mostly safe now because a death refills the field at once. With a delay, enemy is null for the whole wait, so entering the room in that window would throw. Despawn should skip the kill when a respawn is already pending, and afterwards spawn immediately if one is pending for either reason. That covers an enemy that was already dead and one killed by the entry itself with the same check, and no extra flag has to tell OnDeath who caused the death. If the damage call were to raise the death later instead of before returning, the normal delay would apply; I believe it raises it directly, but that should be checked in Enemy.

A delay also opens a gap in which the player can walk out. An enemy appearing then would go after a player who is somewhere else, so Update compares DungeonManager.Instance.currentDungeonRoom with room before it spawns. If they differ, the respawn stays pending, and coming back brings the enemy in through either the entry handler or the next Update. Spawn clears the pending flag first, so whichever gets there first ends the wait and one death cannot produce two enemies.

Take a death at Time.time 10. Under the present code the replacement is created at 10, inside the callback. With a delay of 3, the due time becomes 13 and the enemy arrives on the first frame at or after 13, provided the player is in the room. If the room is entered at 11, the enemy is created at 11 and nothing further happens at 13. With a delay of 0, the result is the same as today.

A test should pin down those three cases, plus a wait that expires while another room is current, and an entry with a living enemy and a positive delay, which should leave a new enemy in place without waiting. Anything that reads the public enemy field should be ready for null during a wait, though only on spawners that set a delay. The header comment describes the respawn as unconditional, so it needs to describe the new timing.

@@ -1,6 +1,8 @@
 /*
  * Test spawner that keeps one enemy alive in the current room. Start hooks Despawn to room entry
- * and spawns an enemy; each death unhooks the old enemy and spawns a new one. Spawn wires the
+ * and spawns an enemy; each death unhooks the old enemy and spawns a new one, at once or after
+ * respawnDelay seconds. Room entry replaces the enemy without that wait, and a wait that runs out
+ * while the player is in another room holds until the player is back. Spawn wires the
  * enemy's components, room and player targeting by hand before placing it under a new holder.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 
     public DungeonRoom room;
 
+    // Seconds between a death and the next spawn. Zero or less spawns inside the death callback.
+    public float respawnDelay;
+
+    private bool respawnPending;
+
+    private float respawnTime;
+
     public void Start()
     {
         room = DungeonManager.Instance.currentDungeonRoom;
@@ -20,8 +29,22 @@
         Spawn();
     }
 
+    private void Update()
+    {
+        if (!respawnPending || Time.time < respawnTime)
+        {
+            return;
+        }
+        // A new enemy targets the player right away, so hold it until the player is in this room.
+        if (DungeonManager.Instance.currentDungeonRoom == room)
+        {
+            Spawn();
+        }
+    }
+
     private void Spawn()
     {
+        respawnPending = false;
         // Each Spawn call creates a new holder under this spawner.
         GameObject holder = new GameObject("EnemySpawn");
         holder.transform.SetParent(transform);
@@ -54,11 +77,26 @@
     {
         enemy.enemyStats.OnDeath -= OnDeath;
         enemy = null;
+        if (respawnDelay > 0f)
+        {
+            respawnTime = Time.time + respawnDelay;
+            respawnPending = true;
+            return;
+        }
         Spawn();
     }
 
     private void Despawn()
     {
-        enemy.DealDamageToEnemy(float.PositiveInfinity, null, Enemy.EnemyDamageReceivedType.Normal);
+        // While a respawn is pending there is no enemy left to kill.
+        if (!respawnPending)
+        {
+            enemy.DealDamageToEnemy(float.PositiveInfinity, null, Enemy.EnemyDamageReceivedType.Normal);
+        }
+        // Room entry skips the rest of the wait, whether the enemy died just now or earlier.
+        if (respawnPending)
+        {
+            Spawn();
+        }
     }
 }
